Work handed to HostWorkQueue can only be given up by the timeout or by a failed signal. A caller that no longer wants its result has no way to withdraw it, so the application may still carry out an operation nobody is waiting for. Work that was given up also stays in the queue, with everything it captured, until the application next drains.

Enqueue should also accept a CancellationToken that withdraws work still waiting; work already started runs to completion. A token cancelled beforehand should queue nothing and not wake the application. Abandoned work should leave the queue immediately. Existing calls must behave as before.

Enqueue takes one argument today, the work itself. Once it returns, the caller holds a task and nothing else. Two things can end a waiting item early: the timer continuation, which calls TryTimeOut, and a throwing signal, which calls TryFail. The caller has no say. If it loses interest after two seconds and the application wakes up after ten, the work still runs on the application's thread.

That matters more here than in an ordinary queue, because the work runs against a live host application and may change something in it. An abandoned request that is carried out later is worse than one that is refused. The class already has the right principle for this: an item may be abandoned only while it waits, and once begun it is left alone. Cancellation should follow the same rule.

The second weakness sits beside the first. TryTimeOut and TryFail only flip an integer state to Finished and fail the task. The item itself stays in the Queue, because that type only gives up its head. It goes when Drain reaches it, and Drain runs only when the application cooperates. While the application is blocked, each timed-out request leaves behind its delegate and whatever that delegate captured, which is exactly the period in which timeouts pile up.

Pending shows the cost of that arrangement. It cannot trust the count, so it walks every entry under the lock and asks each one whether it is still Waiting. Adding cancellation on top of the same scheme would create a third way to leave dead entries behind, and probably a far more frequent one than timeouts. I want to settle removal and cancellation together, since both answer the question of what happens to work that is given up.

My choice is to let membership in the collection be the waiting state. A LinkedList hands back a node when an item is added, and that node can be removed from the middle in constant time. Its List property is null once it has left. Drain takes the first node out under the lock, and every form of abandonment takes its own node out under the same lock. Whoever removes the node owns the item and alone decides how it ends.

With that rule the three-valued state, the compare-and-exchange calls and the volatile reads have no job left. I could keep them and add the list alongside, but then two sources of truth would have to agree, and there would be a moment when an item is finished by state yet still counted by the list. Another option is to keep the Queue and rebuild it without dead entries from time to time, but that needs a policy for when to do it and still leaves garbage in between.

Take three items of which two time out before the application wakes. Under the present lines the queue still holds three entries, Pending walks them and answers 1, and Drain dequeues all three and returns 1. Under the new lines each timeout removes its node, so the list holds one entry, Pending reads a count of 1, and Drain removes one and returns 1. The visible numbers agree; what differs is that two delegates are no longer held.

Now take a caller that queues one item and cancels while it waits. At present this cannot be expressed, so Pending stays at 1 and the next Drain runs the work and returns 1. With the token passed to Enqueue, the cancel callback withdraws the node and the task ends as cancelled. Pending is then 0 and Drain returns 0. If Drain has already taken the node, the callback finds List null, does nothing, and the caller gets the real result.

A token that is already cancelled deserves its own answer. Queuing the item and withdrawing it a moment later would be correct but would raise the signal for nothing, so I return a cancelled task before touching the queue. The null check on the work still comes first, so a missing delegate is reported the same way whichever form is called. A token that fires between that check and the registration is also safe: the registration then runs its callback at once, the item leaves, and the signal that follows merely wakes the application to an empty queue.

Registrations need care because a token can live much longer than one request. A session-wide token used for thousands of items would collect a callback for each of them, every one holding its node. I therefore dispose the registration when the item's task finishes, however it finishes. The timer is a different matter: the injected delay takes only a TimeSpan, so it cannot be stopped, and its closure keeps the item reachable until it fires, up to 60 seconds by default. To keep that harmless for the captured data, the item drops its delegate as soon as it runs, fails or is cancelled.

Locking stays simple. Work still runs outside the lock, so a work item may call Enqueue or even cancel a token belonging to another waiting item from inside Drain without deadlocking. Tasks are completed outside the lock as well, after the node is gone, so a caller that wakes on a timeout never finds its own item still counted in Pending. The completion source keeps running continuations asynchronously, so cancelling does not resume the awaiting caller inline on the cancelling thread.

One timing detail shifts slightly. At present a timeout can still win in the tiny gap after Drain dequeues an item and before TryRun claims it. In the new form, taking the node out is the claim, so that gap closes and Drain can count every item it removes. The promise is the same: an item runs at most once and never after it has been abandoned.

Compatibility rests on keeping the one-argument Enqueue as a real overload that passes CancellationToken.None, rather than giving it an optional parameter, so its signature survives for code compiled against it. The Revit executor drains the queue from Execute and passes Pending through, and both keep their signatures and meaning. A tool provider catches HostBusyException, and a timeout still produces exactly that with the same message. Cancellation surfaces as a cancelled task instead, so only callers that pass a token can meet it. Work that itself throws an OperationCanceledException still faults its task, as it does now.

Tests should pin the outcomes, not the list. Cancelling a waiting item should give a cancelled task, a Pending of 0, and a Drain that returns 0 without invoking the work. Cancelling from inside the running work should leave its result intact. An already cancelled token should leave the signal count at zero. Cancelling the middle one of three items should leave the other two running in order. Firing the injected delay after a cancel should change nothing, and a throwing signal should still fail the task with its own exception.

@@ -13,17 +13,20 @@
 /// <summary>
 /// FIFO bridge from background work to an application's own main/API thread.
 ///
-/// A queued item is abandoned only while it is still waiting. If the finite timeout wins, it is
-/// marked finished before the application can run it, and its completion source enters a terminal
-/// failed state. If the application starts it first, it runs to its own completion; we do not
-/// pretend to cancel an operation the host may already have begun.
+/// A queued item is abandoned only while it is still waiting. If the finite timeout, a failed
+/// signal or the caller's cancellation wins, the item leaves the queue before the application can
+/// run it, and its completion source enters a terminal failed or cancelled state. If the
+/// application starts it first, it runs to its own completion; we do not pretend to cancel an
+/// operation the host may already have begun.
 /// </summary>
 public sealed class HostWorkQueue<TContext>
 {
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
     private readonly object _gate = new();
-    private readonly Queue<IWorkItem> _items = new();
+    // Holds waiting items only: being in this list is what "waiting" means. Linked so an abandoned
+    // item can be taken out of the middle. Guarded by _gate.
+    private readonly LinkedList<IWorkItem> _items = new();
     private readonly Action _signal;
     private readonly TimeSpan _timeout;
     private readonly string _busyMessage;
@@ -46,38 +49,55 @@
         _delay = delay ?? (t => Task.Delay(t));
     }
 
-    /// <summary>Waiting work only, excluding queued items that already timed out or failed.</summary>
+    /// <summary>Waiting work only; items that timed out, failed or were cancelled are gone.</summary>
     public int Pending
     {
         get
         {
-            lock (_gate)
-            {
-                var count = 0;
-                // Timed-out or failed items stay in the queue until Drain dequeues them, so Count
-                // alone would overstate waiting work.
-                foreach (var item in _items)
-                    if (item.IsPending) count++;
-                return count;
-            }
-        }
-    }
-
-    public Task<T> Enqueue<T>(Func<TContext, T> work)
+            lock (_gate) return _items.Count;
+        }
+    }
+
+    public Task<T> Enqueue<T>(Func<TContext, T> work) => Enqueue(work, CancellationToken.None);
+
+    /// <summary>
+    /// Queue work that the caller may withdraw. Cancelling while the item waits removes it and
+    /// cancels the returned task; cancelling after the application has started it has no effect.
+    /// </summary>
+    public Task<T> Enqueue<T>(Func<TContext, T> work, CancellationToken cancellationToken)
     {
         if (work == null) throw new ArgumentNullException(nameof(work));
+        // Nothing to run, so there is no reason to wake the application either.
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<T>(cancellationToken);
 
         var item = new WorkItem<T>(work);
-        // Queued before the timer starts and the signal fires, so the application always finds the
-        // item once woken.
-        lock (_gate) _items.Enqueue(item);
-
-        // The timeout only wins if the item is still waiting; once Drain has started it,
-        // TryTimeOut does nothing.
+        LinkedListNode<IWorkItem> node;
+        // Queued before the timer starts and the signal fires, so the application finds the item
+        // once woken unless it has been abandoned by then.
+        lock (_gate) node = _items.AddLast(item);
+
+        // The timeout only wins if the item is still waiting; once Drain has taken it,
+        // TryWithdraw returns false.
         _ = _delay(_timeout).ContinueWith(
-            _ => item.TryTimeOut(_busyMessage),
+            _ =>
+            {
+                if (TryWithdraw(node)) item.Fail(new HostBusyException(_busyMessage));
+            },
             TaskScheduler.Default);
 
+        if (cancellationToken.CanBeCanceled)
+        {
+            var registration = cancellationToken.Register(() =>
+            {
+                if (TryWithdraw(node)) item.Cancel(cancellationToken);
+            });
+            // The token may far outlive the item, so its callback is dropped once the item ends.
+            _ = item.Task.ContinueWith(
+                _ => registration.Dispose(),
+                TaskScheduler.Default);
+        }
+
         try
         {
             _signal();
@@ -85,8 +105,8 @@
         catch (Exception ex)
         {
             // If the application cannot be woken, the caller gets that exception at once instead
-            // of waiting out the timeout; the item stays queued but can no longer run.
-            item.TryFail(ex);
+            // of waiting out the timeout; the item leaves the queue and can no longer run.
+            if (TryWithdraw(node)) item.Fail(ex);
         }
 
         return item.Task;
@@ -102,36 +122,50 @@
             lock (_gate)
             {
                 if (_items.Count == 0) return ran;
-                // Dequeued under the lock but run outside it, so work may call Enqueue without
-                // deadlocking; items queued meanwhile run in this same drain.
-                next = _items.Dequeue();
+                // Removed under the lock but run outside it, so work may call Enqueue without
+                // deadlocking; items queued meanwhile run in this same drain. From here on the
+                // item counts as started and can no longer be abandoned.
+                next = _items.First.Value;
+                _items.RemoveFirst();
             }
 
-            // Abandoned items are dequeued but not counted.
-            if (next.TryRun(context)) ran++;
+            next.Run(context);
+            ran++;
+        }
+    }
+
+    /// <summary>
+    /// Take an item out of the queue if it is still waiting. Whoever removes an item, here or in
+    /// Drain, alone decides how it ends, so each item runs at most once and never after it was
+    /// abandoned.
+    /// </summary>
+    private bool TryWithdraw(LinkedListNode<IWorkItem> node)
+    {
+        lock (_gate)
+        {
+            // A node that was run or withdrawn no longer belongs to any list.
+            if (node.List == null) return false;
+            _items.Remove(node);
+            return true;
         }
     }
 
     private interface IWorkItem
     {
-        bool IsPending { get; }
-        bool TryRun(TContext context);
+        void Run(TContext context);
     }
 
     private sealed class WorkItem<T> : IWorkItem
     {
-        private const int Waiting = 0;
-        private const int Running = 1;
-        private const int Finished = 2;
-
         /// <summary>
         /// Continuations run asynchronously so an awaiting caller never resumes inline on the
         /// application's thread inside Drain.
         /// </summary>
         private readonly TaskCompletionSource<T> _completion = new(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        private readonly Func<TContext, T> _work;
-        private int _state;
+        // Cleared when the item ends: the timer keeps the item reachable until it fires, and must
+        // not keep everything the work captured alive with it.
+        private Func<TContext, T> _work;
 
         public WorkItem(Func<TContext, T> work)
         {
@@ -139,41 +173,33 @@
         }
 
         public Task<T> Task => _completion.Task;
-        public bool IsPending => Volatile.Read(ref _state) == Waiting;
-
-        public bool TryRun(TContext context)
-        {
-            // Only a Waiting item moves to Running, so each item runs at most once and never after
-            // a timeout or failure.
-            if (Interlocked.CompareExchange(ref _state, Running, Waiting) != Waiting)
-                return false;
-
+
+        // Run, Fail and Cancel are called only by whoever took the item out of the queue, so
+        // exactly one of them is ever called, and only once.
+        public void Run(TContext context)
+        {
+            var work = _work;
+            _work = null;
             try
             {
-                _completion.TrySetResult(_work(context));
+                _completion.TrySetResult(work(context));
             }
             catch (Exception ex)
             {
                 _completion.TrySetException(ex);
             }
-            finally
-            {
-                // Finished is set even when the work throws, so IsPending stays false.
-                Volatile.Write(ref _state, Finished);
-            }
-            return true;
-        }
-
-        public void TryTimeOut(string message)
-        {
-            if (Interlocked.CompareExchange(ref _state, Finished, Waiting) == Waiting)
-                _completion.TrySetException(new HostBusyException(message));
-        }
-
-        public void TryFail(Exception ex)
-        {
-            if (Interlocked.CompareExchange(ref _state, Finished, Waiting) == Waiting)
-                _completion.TrySetException(ex);
+        }
+
+        public void Fail(Exception ex)
+        {
+            _work = null;
+            _completion.TrySetException(ex);
+        }
+
+        public void Cancel(CancellationToken cancellationToken)
+        {
+            _work = null;
+            _completion.TrySetCanceled(cancellationToken);
         }
     }
 }
